On the One Exact Identity pages, the automatic logon first checks that the fields exist and then fills them in a second step. If the fields are gone by then, nothing is written or clicked, yet the single automatic submission still counts as used and the search ends. The user is then left with a page that is never submitted automatically. Count a page as handled only when it was really filled, and otherwise keep looking within the existing time limit. The button press may follow just after filling. The closing trace message should stay truthful when fields appeared but could not be filled.

The automatic logon talks to the page in two steps. First stateScript asks which page is present, and it answers 'signin', 'totp', 'handled' or null. Then a second script looks up the same elements again and fills them. Each step is a separate awaited call into the browser, so the page can change between the two.

The second script already allows for that. It starts with a guard that returns when window.draritixAutoLogOnHandled is set or when one of the elements is missing. The trouble is that it returns nothing useful and is sent through ExecuteJavascriptNoResult. The C# side cannot tell a page that was filled from a page where the guard left at once.

What follows the call makes this matter. When submit is true, _sentUserName is set straight after the await, and _sentPassword likewise on the verification page. Those flags are what hold the automatic click to one per view model. After a guard exit the flag is spent although no button was pressed, and the comment above submit says that later sign-in pages are then still filled but not clicked.

Take a sign-in page with a default user name "demo", a password, and submit equal to true. The state check returns 'signin', and then the page redraws its form, so signInName is missing when the fill script runs. Under the present lines the guard returns, nothing is written, and _sentUserName still becomes true. When the fields come back, nobody fills them in this run, and no later sign-in page is clicked.

With the new lines the same script returns null in that case. The outcome differs from OAUTH_AUTO_LOGON_FILLED, so the code waits one poll interval and goes on with the next attempt, leaving _sentUserName false. If the fields are back by then, the second attempt reads 'signin' again, writes "demo" and the password, gets 'filled' back and only then sets the flag. The verification page behaves the same way with a code such as "123456".

The other version of the race is a real navigation. The header comment says the polling stops when the navigation counter moves past the number captured when the page loaded. By continuing the loop rather than retrying the fill on the spot, a missed fill goes through that check again before anything else is written. The flag stays false, so the run for the newly loaded page can still use the one automatic click. The view model passes a navigationNumber into each call, which fits that reading.

I consider merging the state check and the fill into one script, which would remove the gap altogether. It would mean generating a verification code and encoding the credentials on every poll, even on pages that have no such fields, and sending them along up to a hundred times. Keeping the cheap check and letting the fill report its own outcome closes the gap where it hurts, with less going into the page.

Another option is to ask the page afterwards whether the marker is set. That is one more round trip with the same weakness, because after a click the document may already be a different one. The answer has to come from the script that did the work, in the same run as the work.

That raises a point about the click itself. Today click() runs inside the fill script. If the click starts a navigation, I am not certain the result always makes it back first, and a lost result would look like a missed fill. The flag would then stay false after a real submission, and a rejected sign-in could be sent again, which is what the flag exists to prevent. So the script schedules the click with setTimeout at 0 and returns 'filled' first. The user sees the press a moment after the fields are written, which the task allows.

Both pages now share the same contract: look up, check the marker and the fields, set the marker, fill, schedule the click, return the outcome. I put that frame in BuildFillScript so that the two pages cannot drift apart on it. The sign-in statements have several conditions, so they go into BuildSignInScript, which keeps the polling loop readable next to the new outcome handling. The verification page needs only one assignment, so it calls the frame directly.

The fill rules themselves stay as they are. A forced user name overwrites the field and an unforced one is written only into an empty field. The password is always written when there is a default one, and the readonly attributes follow _forceUserName and _forcePassword. Values still go through JavaScriptStringEncode. For "demo" without forcing, the statement remains if (!userName.value) { userName.value = 'demo'; }.

The marker needs a thought too. If another run in the same document has already claimed the page, the fill returns null here just as it does for missing fields. I do not need a separate answer for that, because stateScript reports 'handled' first on the next attempt. For the verification page, a missed attempt also means its code is thrown away, and the next attempt generates a fresh one, which suits a time-based code better than holding on to the old value.

Two texts would become wrong. The comment on the pause speaks of attempts that find neither state, while a missed fill now pauses as well, so it has to speak of attempts that fill nothing. The closing trace says no fields were found, which would be false if they kept appearing and vanishing, so it now says that none were filled in. The number of attempts and the interval stay as they are, and the missed fills count against the same limit.

A test should use a window stand-in that answers 'signin' to the state check and null to the first fill, then 'signin' and 'filled'. It should show two fills, with the flag false after the first and true after the second. A second case should change the navigation counter after the missed fill and expect no further fill. The same pair is worth having for the verification page, plus a check that the generated script contains a scheduled click only when submit is true. One thing remains to be checked in the window class: that ExecuteJavascript treats a closing window as gently as ExecuteJavascriptNoResult does, since the fill now goes through the former.

@@ -1,7 +1,8 @@
 /*
  * Helpers for DocumentLoaded that fill form fields by running JavaScript in the OAuth window.
  * WaitUntilExrpctedInformationIsPresent polls a One Exact Identity page until its sign-in or
- * verification fields appear, then fills and possibly submits them in one script. It stops when
+ * verification fields appear, then fills and possibly submits them in one script. That script
+ * reports whether it filled the page; if it did not, the polling goes on. It stops when
  * the window closes or DocumentNavigateStart moves the navigation counter past the number captured
  * when the page loaded. The two attribute setters each build a one-line getElementById or
  * getElementsByName script, optionally deferred with setTimeout, and attach diagnostics to errors
@@ -22,9 +23,13 @@
 
 public partial class OAuthViewModel
     {
+        /// <summary> Result of a fill script that found its fields and filled them. </summary>
+        private const string OAUTH_AUTO_LOGON_FILLED = "filled";
+
         #region Parallel Task Control
         /// <summary>
         /// Fills in the One Exact Identity sign-in or verification page once its fields are present.
+        /// A page counts as filled, and its click as sent, only when the fill script reports so.
         /// </summary>
         /// <param name="owner">            Parent owner who owns the execution resources. </param>
         /// <param name="executionOptions"> Options for controlling the execution. </param>
@@ -54,8 +59,9 @@
             // PASSWORD_ELEMENT_NAME and OAUTH_AUTO_LOGON_* constants.
             var stateScript = "(function () { if (window.draritixAutoLogOnHandled) { return 'handled'; } if (document.getElementById('signInName') && document.getElementById('password') && document.getElementById('next')) { return 'signin'; } if (document.getElementById('totpVerificationCode') && document.getElementById('continue')) { return 'totp'; } return null; })()";
 
-            // A 100 ms pause follows each attempt that finds neither state, so 100 attempts take
-            // about ten seconds plus script time.
+            // A 100 ms pause follows each attempt that fills nothing, whether no fields were found
+            // or they were gone again before the fill, so 100 attempts take about ten seconds plus
+            // script time.
             for (var attempt = 1; attempt <= OAUTH_AUTO_LOGON_MAX_ATTEMPTS; attempt++)
             {
                 if (oauthWindow.IsClosing)
@@ -86,45 +92,16 @@
                     // is set, later sign-in pages are still filled but not clicked.
                     var submit = this._autoLogOn && hasCredentials && !this.LastTryAuthenticationFailed && !this._sentUserName;
 
-                    var script = new StringBuilder(256);
-                    script.Append("(function () { var userName = document.getElementById('signInName'); var password = document.getElementById('password'); var signIn = document.getElementById('next');");
-                    // The marker is set inside the page before filling, so a repeated run in the
-                    // same page returns without touching the fields.
-                    script.Append(" if (window.draritixAutoLogOnHandled || !userName || !password || !signIn) { return; } window.draritixAutoLogOnHandled = true;");
-                    if (!string.IsNullOrEmpty(this._defaultUserName))
+                    // The fields can vanish between the state check and this script, so the script
+                    // itself tells whether it filled them. If not, the page is searched again.
+                    var outcome = await oauthWindow.ExecuteJavascript(owner, executionOptions, this.BuildSignInScript(submit), "itgenoam092");
+                    if (outcome != OAUTH_AUTO_LOGON_FILLED)
                     {
-                        var userScript = "userName.value = '" + HttpUtility.JavaScriptStringEncode(this._defaultUserName) + "';";
-                        // A forced user name overwrites the field; otherwise the default is
-                        // written only when the field is empty. Values are escaped with
-                        // JavaScriptStringEncode before being quoted.
-                        script.Append(this._forceUserName ? " " + userScript : " if (!userName.value) { " + userScript + " }");
+                        await Task.Delay(OAUTH_AUTO_LOGON_POLL_INTERVAL_MS);
+                        continue;
                     }
 
-                    if (!string.IsNullOrEmpty(this._defaultPassword))
-                    {
-                        // The password field is always overwritten when a default password exists.
-                        script.Append(" password.value = '" + HttpUtility.JavaScriptStringEncode(this._defaultPassword) + "';");
-                    }
-
-                    if (this._forceUserName)
-                    {
-                        script.Append(" userName.setAttribute('readonly', 'true');");
-                    }
-
-                    if (this._forcePassword)
-                    {
-                        script.Append(" password.setAttribute('readonly', 'true');");
-                    }
-
-                    if (submit)
-                    {
-                        script.Append(" signIn.click();");
-                    }
-
-                    script.Append(" })()");
-                    await oauthWindow.ExecuteJavascriptNoResult(owner, executionOptions, script.ToString(), "itgenoam092");
-
-                    // Recorded as sent only when the script included the click.
+                    // Recorded as sent only when the page was filled and the click was scheduled.
                     if (submit)
                         this._sentUserName = true;
 
@@ -161,11 +138,21 @@
                         null,
                         "SHA1");
 
-                    // Writes the code and clicks continue only when submitting. The marker check
-                    // stops a second fill within the same page.
-                    var script = "(function () { var code = document.getElementById('totpVerificationCode'); var verify = document.getElementById('continue'); if (window.draritixAutoLogOnHandled || !code || !verify) { return; } window.draritixAutoLogOnHandled = true; code.value = '" + HttpUtility.JavaScriptStringEncode(totpCode) + "';" + (submit ? " verify.click();" : null) + " })()";
-
-                    await oauthWindow.ExecuteJavascriptNoResult(owner, executionOptions, script, "itgenoam094");
+                    // Writes the code and clicks continue only when submitting.
+                    var script = BuildFillScript(
+                        "var code = document.getElementById('totpVerificationCode'); var verify = document.getElementById('continue');",
+                        "code && verify",
+                        "code.value = '" + HttpUtility.JavaScriptStringEncode(totpCode) + "';",
+                        submit ? "verify" : null);
+
+                    // As on the sign-in page, a missed fill is searched for again. The next attempt
+                    // then generates a fresh code.
+                    var outcome = await oauthWindow.ExecuteJavascript(owner, executionOptions, script, "itgenoam094");
+                    if (outcome != OAUTH_AUTO_LOGON_FILLED)
+                    {
+                        await Task.Delay(OAUTH_AUTO_LOGON_POLL_INTERVAL_MS);
+                        continue;
+                    }
 
                     if (submit)
                         this._sentPassword = true;
@@ -185,10 +172,67 @@
             DraritixTrace.WriteLine(
                 owner,
                 executionOptions,
-                $"No One Exact Identity sign-in or verification fields found within {OAUTH_AUTO_LOGON_POLL_INTERVAL_MS * OAUTH_AUTO_LOGON_MAX_ATTEMPTS:N0} ms.",
+                $"No One Exact Identity sign-in or verification fields filled in within {OAUTH_AUTO_LOGON_POLL_INTERVAL_MS * OAUTH_AUTO_LOGON_MAX_ATTEMPTS:N0} ms.",
                 "itgenoam096");
         }
         #endregion Parallel Task Control
+
+        /// <summary> Builds the script that fills in the sign-in page. </summary>
+        /// <param name="submit"> True to click the sign-in button after filling. </param>
+        /// <returns> The script, with the result described at <see cref="BuildFillScript"/>. </returns>
+        private string BuildSignInScript(bool submit)
+        {
+            var fill = new StringBuilder(256);
+            if (!string.IsNullOrEmpty(this._defaultUserName))
+            {
+                var userScript = "userName.value = '" + HttpUtility.JavaScriptStringEncode(this._defaultUserName) + "';";
+                // A forced user name overwrites the field; otherwise the default is written only
+                // when the field is empty. Values are escaped with JavaScriptStringEncode before
+                // being quoted.
+                fill.Append(this._forceUserName ? userScript : "if (!userName.value) { " + userScript + " }");
+            }
+
+            // The password field is always overwritten when a default password exists.
+            if (!string.IsNullOrEmpty(this._defaultPassword))
+                fill.Append(" password.value = '" + HttpUtility.JavaScriptStringEncode(this._defaultPassword) + "';");
+
+            if (this._forceUserName)
+                fill.Append(" userName.setAttribute('readonly', 'true');");
+
+            if (this._forcePassword)
+                fill.Append(" password.setAttribute('readonly', 'true');");
+
+            return BuildFillScript(
+                "var userName = document.getElementById('signInName'); var password = document.getElementById('password'); var signIn = document.getElementById('next');",
+                "userName && password && signIn",
+                fill.ToString(),
+                submit ? "signIn" : null);
+        }
+
+        /// <summary>
+        /// Builds a script that fills in a page at most once. It returns
+        /// <see cref="OAUTH_AUTO_LOGON_FILLED"/> after filling, and null when a field is missing or
+        /// the page was handled before.
+        /// </summary>
+        /// <param name="fieldLookup">    Statements that declare the variables for the elements. </param>
+        /// <param name="fieldsPresent">  Condition that holds when all elements were found. </param>
+        /// <param name="fillStatements"> Statements that fill the fields. </param>
+        /// <param name="submitButton">   Variable of the button to click, or null for no click. </param>
+        private static string BuildFillScript(
+            string fieldLookup, string fieldsPresent, string fillStatements, string? submitButton)
+        {
+            // The click is deferred, so the result is returned before a navigation can start.
+            var click = submitButton == null ?
+                string.Empty :
+                " setTimeout(function () { " + submitButton + ".click(); }, 0);";
+
+            // The marker is set inside the page before filling, so a repeated run in the same page
+            // returns without touching the fields.
+            return "(function () { " + fieldLookup
+                + " if (window.draritixAutoLogOnHandled || !(" + fieldsPresent + ")) { return null; }"
+                + " window.draritixAutoLogOnHandled = true; " + fillStatements + click
+                + " return '" + OAUTH_AUTO_LOGON_FILLED + "'; })()";
+        }
 
         /// <summary> Sets control key attribute. </summary>
         /// <param name="owner">            Parent owner who owns the execution resources. </param>
